The snapshot wizard always opens with the connected-database step visible and the new-connection step hidden, whatever the type page has selected at that moment. If the type page starts on a new connection, the user is sent to the wrong step until they change the choice. Replacing the type page through its public property also leaves the old page switching the steps, while the new one has no effect. The visible step should match the current type page's choice from opening onward, including straight after a replacement, and a choice changed while the wizard is still being built must not fail.

The wizard has two steps that exclude each other: one for a database that is already connected and one for a new connection. The type page decides between them through IsConnectedDB, and ShoosePage_DirectionChanged turns that into Show and Hide calls on the form. The rule in that handler is right. The trouble is that it is applied only when DirectionChanged is raised by the page Start subscribed to, and nowhere else.

Start sets the opening state separately. Just before the final size is assigned, it shows DatabasePage.StepName and hides ConnectionPage.StepName without asking the type page anything. The comment there says outright that this matches the IsConnectedDB branch. So it is a second, partial copy of the rule, correct only while the page happens to begin with a connected database selected.

Take a type page whose IsConnectedDB is false when the dialog opens. Under the present lines the database step is visible and the connection step hidden, the exact reverse of the choice on screen. Pressing Next probably leads to the connected-database page. It stays wrong until DirectionChanged fires, and a user who is content with the preselected choice has no reason to touch it. With the rule applied at that point, the same page gives a hidden database step and a visible connection step. When IsConnectedDB is true, both versions show the database step and hide the other, so that case stays as it is.

Whether the type page can in fact start with IsConnectedDB false depends on SnapChooseTypePage, which is constructed from the link parameters, so it probably can. Even if it always begins on true today, the opening state should come from the page and not from an assumption about it, because a different default there would otherwise break the wizard without any sign in Start.

The second gap is the subscription. Start attaches the handler to the page object it has just created, yet ShoosePage has a public setter that only stores the reference. Suppose page A is the one Start created and somebody assigns page B. A still drives the steps, because the handler reads the choice from its sender, and B drives nothing. If A says true and B says false, the database step stays visible, and a change on B does not alter that. I want the subscription to follow the property: A is detached, B is attached, and the steps are switched at once to B's false.

The setter is the natural home for this because every assignment passes through it, including the one in Start. Once it attaches the handler, the explicit subscription in Start has to go, or each change would run the handler twice. The setter already acts only on a different reference, so assigning the same page again cannot attach it a second time. Assigning null remains allowed: the old page is detached, nothing is attached, and the steps stay where they are, since there is no choice to read.

That also settles what happens when Start runs more than once on the same object. The type page from the earlier run is detached when the new one is assigned, so a late event from it can no longer switch steps on the newer form. At present it would still reach LinkWizardForm, which by then refers to the second form, and apply the choice of a page the user has already left.

Attaching in the setter means the handler is connected slightly earlier in Start, before the caption and step name of the page are set. That makes an existing weakness matter more. The subscription already comes before the type page is added, while the connection and database pages are created later. On a first run, a DirectionChanged raised during that Add would read DatabasePage.StepName from a null property and throw a NullReferenceException. Whether the page raises anything that early still has to be checked, but the order of the statements permits it.

For that reason I keep a flag, m_StepsReady, which says whether both steps are on the form. Start clears it before creating the new form and sets it once every page has been added. UpdateDatabaseSteps returns immediately while it is false. Nothing is lost by ignoring an early event, because Start calls UpdateDatabaseSteps right after setting the flag and reads whatever choice the page then holds. Testing the page properties for null would not be enough: on a second Start they still hold pages from the previous run, while the new form does not yet contain either step.

The smallest alternative is to copy the if and else into Start in place of the two fixed calls. That cures the opening state, but the rule then stands in two places, which is how the mismatch arose. Calling the handler directly from Start with the page as sender would avoid the copy, yet it reads like a pretended event and leaves replacement unsolved. A single method that both the handler and Start use, and the setter as well, is clearer, and it reads the choice from ShoosePage, so the sender cast disappears.

Inside that method I read IsConnectedDB once and pass the value for the database step and its negation for the connection step to a small SetStepVisible. This keeps the order of calls exactly as it is today. For true, the database step is shown and then the connection step hidden; for false, the database step is hidden and then the connection step shown. The order could matter to DCWizardForm, for instance if it recalculates its buttons on every call, so I do not want to disturb it.

One point deserves a check against SnapChooseTypePage: when its choice becomes final. If the page settles its selection only while loading and raises DirectionChanged as it does so, the handler is attached by then and the steps follow. If it altered the selection silently at that stage, the value read in Start would be out of date. That would probably be a defect of the page itself, since the event exists to announce such a change, but it is worth confirming before relying on the opening state.

A test should pin the opening state for both values of IsConnectedDB: with true, only the database step is visible, and with false, only the connection step. It should also replace the type page after the steps are built, expect the new page's choice to apply immediately, and confirm that an event from the old page changes nothing. Starting twice on one object and raising the event from the first type page covers the repeated run. An event raised while pages are still being added should pass without an exception.

The comments need care too. The opening description says Start wires the type page and that the handler relies on the page properties; both move, the first to the setter and the second to UpdateDatabaseSteps. The remark about the cast on the sender goes away with the cast. All public members keep their names and types, and ReturnState is still set from the dialog result in the same way, so a caller notices only that the visible step now agrees with the type page.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the modal snapshot wizard. The constructor only keeps the event arguments. Start
- * creates the form and five pages, wires the type page so that exactly one of the connection and
- * connected-database steps is visible, shows the dialog, and writes the outcome back into the same
- * arguments. The page properties are filled in Start, so they stay null until Start runs, and
- * ShoosePage_DirectionChanged relies on them.
+ * creates the form and five pages, makes visible whichever of the connection and connected-database
+ * steps matches the choice on the type page, shows the dialog, and writes the outcome back into the
+ * same arguments. The page properties are filled in Start, so they stay null until Start runs.
+ * UpdateDatabaseSteps relies on them and does nothing until Start has added every page. The
+ * ShoosePage setter keeps the direction handler on the current type page.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private SnapConnPage m_ConnectionPage;
         private SnapFinishPage m_FinishPage;
         private SnapDatabasePage m_DatabasePage;
+        /// <summary>
+        /// True once Start has added every page to the current form. Until then the connection and
+        /// connected-database steps cannot be shown or hidden.
+        /// </summary>
+        private bool m_StepsReady;
         #endregion
 
         #region Resources
@@ -102,20 +108,41 @@
         /// </summary>
         private void ShoosePage_DirectionChanged(object sender, EventArgs e)
         {
-            // The cast succeeds only because Start subscribes this handler on ShoosePage alone.
-            // Any other sender would throw InvalidCastException.
-            SnapChooseTypePage choosePage = (SnapChooseTypePage)sender;
-            // Steps are found by StepName. A connected database shows the database step and hides
-            // the connection step; otherwise the reverse. One of the two is always hidden.
-            if (choosePage.IsConnectedDB)
-            {
-                LinkWizardForm.Show(DatabasePage.StepName);
-                LinkWizardForm.Hide(ConnectionPage.StepName);
+            // The ShoosePage setter subscribes this handler on the current type page alone, so the
+            // choice is read from the property and not from the sender.
+            UpdateDatabaseSteps();
+        }
+
+        /// <summary>
+        /// show the step that matches the choice on the type page and hide the other one
+        /// </summary>
+        private void UpdateDatabaseSteps()
+        {
+            // Before Start has added every page, the form has no steps to switch. Start calls this
+            // method itself once they are all there, so a choice made earlier is not lost.
+            if (!m_StepsReady)
+            {
+                return;
+            }
+            // A connected database shows the database step and hides the connection step;
+            // otherwise the reverse. One of the two is always hidden.
+            bool connectedDB = ShoosePage.IsConnectedDB;
+            SetStepVisible(DatabasePage.StepName, connectedDB);
+            SetStepVisible(ConnectionPage.StepName, !connectedDB);
+        }
+
+        /// <summary>
+        /// show or hide one step of the wizard; the step is found by StepName
+        /// </summary>
+        private void SetStepVisible(string stepName, bool visible)
+        {
+            if (visible)
+            {
+                LinkWizardForm.Show(stepName);
             }
             else
             {
-                LinkWizardForm.Hide(DatabasePage.StepName);
-                LinkWizardForm.Show(ConnectionPage.StepName);
+                LinkWizardForm.Hide(stepName);
             }
         }
 
@@ -128,6 +155,9 @@
             // returns null and every page's TopBanner is null.
             string bannerImage = "Quest.Compare.Schema.MySQL.UI.Images.direct.bmp";
 
+            // The new form starts without pages. Direction changes are ignored until all of them
+            // have been added below.
+            m_StepsReady = false;
             LinkWizardForm = new DCWizardForm(WizardMode.New);
             LinkWizardForm.SetInstance(LinkWizardArgs.InstanceEnvironment);
             LinkWizardForm.LinkParameters = LinkWizardArgs.LinkParameters;
@@ -155,9 +185,6 @@
             ShoosePage.StepName = "StepSnapshotType";
             ShoosePage.Name = "StepSnapshotType";
             ShoosePage.TopBanner = BitmapGetter.GetImage(bannerImage);
-            // Subscribed before the page is added, so every direction change from the type page
-            // toggles the two steps.
-            ShoosePage.DirectionChanged += new EventHandler(ShoosePage_DirectionChanged);
             // Pages are added in this sequence: type, new connection, connected database, save
             // path, finish.
             LinkWizardForm.Add((IWizardControl)ShoosePage);
@@ -213,10 +240,10 @@
             // Runs once after all pages are added, so buttons on the form and on every page get
             // the system style. Pages added after this call would not.
             SetStyleForButtons(LinkWizardForm);
-            // This initial state matches the IsConnectedDB branch of the handler, so the wizard
-            // starts on the connected-database path until the user changes direction.
-            LinkWizardForm.Show(DatabasePage.StepName);
-            LinkWizardForm.Hide(ConnectionPage.StepName);
+            // All steps exist now. The type page decides which of the two is visible when the
+            // dialog opens, by the same rule as for a later change of direction.
+            m_StepsReady = true;
+            UpdateDatabaseSteps();
             // Final size before display, 440 by 330, replacing the earlier 590 by 420.
             LinkWizardForm.Size = new Size(440, 330);
 
@@ -240,7 +267,19 @@
                 // nothing. The other property setters below follow the same rule.
                 if (m_ShoosePage != value)
                 {
+                    // The handler moves with the property: a page that is no longer the type page
+                    // must not switch the steps, and its replacement must.
+                    if (m_ShoosePage != null)
+                    {
+                        m_ShoosePage.DirectionChanged -= new EventHandler(ShoosePage_DirectionChanged);
+                    }
                     m_ShoosePage = value;
+                    if (m_ShoosePage != null)
+                    {
+                        m_ShoosePage.DirectionChanged += new EventHandler(ShoosePage_DirectionChanged);
+                        // The new page may hold a different choice from the old one.
+                        UpdateDatabaseSteps();
+                    }
                 }
             }
         }
